Only one battle test runs where decimals are written with a comma, and it covers a single case: a won stage fight reaching its win screen. The skipped stage loss, the arena win and loss, the world boss settlement and the hand-written battle script run only under whatever culture the machine has, so a number read or written the wrong way there can go unnoticed. Run those four tests in full under both a decimal-point culture and a decimal-comma culture, whatever the machine's setting. Keep every existing check, and leave the thread's culture as it was afterwards, even when a fight fails.

The battle tests already accept that culture matters. Stage_fight_reaches_the_win_screen_where_decimals_are_written_with_a_comma sets CultureInfo.CurrentCulture to fr-FR, runs Stage(1) and waits for the win screen of the Yellow Turban Camp. That is its only check, and it covers only that one path. The skipped loss, the arena fights, the boss settlement and the scripted report say nothing about culture, so they take whatever the thread happens to have.

The gap matters most for the scripted report. Its script is text, and it carries decimals such as set blood 0.5 and sound delay 0.2. Text like that is where a culture-bound parse goes wrong. I have not established how the script reader parses its numbers. The won stage fight probably runs a script as well, but nothing in that test says which commands it exercises, so it is no proof for the commands in the hand-written one.

The values are easy to work out. Under en-US, float.Parse("0.5") with no format provider gives 0.5. Under fr-FR the same call throws a FormatException, because the point is neither the decimal separator nor the group separator there. In the other direction, 0.5f.ToString() gives 0.5 under en-US and 0,5 under fr-FR. At present the script test on an en-US machine meets only the first case, so a plain parse would pass there and fail for a French player.

Copying the existing pattern into four more tests is the direct route, but I don't like it. That pattern saves the culture in a local, sets the new one, opens a try, and restores the old one in a finally with a comment explaining why. Around bodies that already sit in a using block it would add a level of indentation and the same ceremony four times over. A forgotten restore would then leak fr-FR into whichever test runs next on that thread.

A small disposable fits better, since these tests already use using for the Session. CultureScope remembers CultureInfo.CurrentCulture in a field initializer, which runs before the constructor body sets the named culture, so the remembered value is always the one found on entry. Dispose puts it back. Stacked directly above the Session's using, it leaves the test bodies and their indentation alone.

The order of the stacked blocks is deliberate. The scope is outermost, so the session is created, logged in, played and disposed under the chosen culture, and only then does the old one return. That matches the existing comma test, where the whole using block for the session sits inside the try. If a Shows or an Assert throws, both using blocks still unwind, so the guarantee the finally gives today is kept. If the culture name itself is rejected, the constructor throws before the assignment and there is nothing to restore.

For choosing the culture I want a theory parameter rather than a second copy of each test. The list sits in one Cultures field, holding en-US and fr-FR, and each of the four tests points at it with MemberData. Repeating two InlineData lines per test would also work, but then the pair could drift apart from test to test. With a shared list, adding another culture later is one word in one place, and every theory picks it up.

I considered giving Stage an optional culture argument instead. It would serve only the fights that start from the map, while the arena, boss and script tests log in on their own, and Stage would have to hand back a session whose culture somebody else must undo. The main city tests also start from BattleTests.Stage(1), and they have no use for such an argument. Leaving Stage and Fight alone keeps those callers exactly as they are.

Naming en-US explicitly has one effect worth stating. Today the four tests follow the machine's culture; afterwards they run under the two named ones regardless of it. On a machine set to en-US that is the present run plus a new one. On a machine set to something else, its own culture no longer takes part in these four, but the outcome stops depending on who runs them, which is worth more. Each test is reported twice, with the culture as its argument, so a failure says at once which way of writing decimals broke it.

The comma test for the won stage fight stays, with its name, its culture and its one check. Only its plumbing changes: the local, the try and the finally give way to CultureScope("fr-FR"), and the explanation of why the thread must be restored moves to the helper. I keep it a plain fact, because the longer test of the same fight already plays it under the machine's culture, and that one also watches the speed button and the time scale, which have no bearing on decimals.

I stop at four theories on purpose. They cover the lose screen, both pvp screens, the boss settlement and the script commands, which are different screens or different inputs from the win screen already covered. Running every battle test twice would lengthen the suite for paths that mostly repeat these. The script test gets a short comment quoting its two decimals, so that a later reader does not take the second culture for decoration and drop it.

What the theories should pin down is that every existing check holds word for word under both cultures: the same names, the same whole-number amounts, the same return to the map, arena, boss or main screen. No expected text needs a variant per culture. I expect the fr-FR runs to pass, since a stage fight is already required to get through, but that still has to be checked by running them. If one fails, the fault probably lies in game code that parses or formats with the thread's culture, and the mend belongs there rather than in a looser check here. The file's opening comment also gains a sentence about the two cultures, because it describes how the tests are set up.

@@ -4,6 +4,8 @@
  * from a small JSON request. Each test then follows the battle scene through its dialogue, speed
  * or skip controls to the result screen, and then back to the screen that owns the fight. Server
  * answers are changed before login or before a fight to force full-bag, error and scripted cases.
+ * Tests that take a culture run once where decimals are written with a point and once where they
+ * are written with a comma.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,29 @@
 		// Every single quote becomes a double quote, so the requests can be written without
 		// escapes. As a result, no name or value in them can contain an apostrophe.
 		s.Core.MVCManagerInc.send("C_BattleProxy", "get_data", JSON.Parse(json.Replace('\'', '"')));
+	}
+
+	// One culture that writes decimals with a point and one that writes them with a comma. A fight
+	// has to look the same under both.
+	public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "fr-FR" };
+
+	// Puts the thread under the named culture until it is disposed.
+	sealed class CultureScope : IDisposable
+	{
+		// Read before the constructor body sets the new culture.
+		readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+		internal CultureScope(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		// CurrentCulture belongs to the thread, so a using block restores it, even when the fight
+		// fails, to keep later tests on the thread unaffected.
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
@@ -71,26 +96,18 @@
 	[Fact]
 	public void Stage_fight_reaches_the_win_screen_where_decimals_are_written_with_a_comma()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// French formatting writes decimals with a comma. The test only has to reach the win
 		// screen under that culture.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
-		{
-			using (Session s = Stage(1))
-				s.Shows("V_FightWin/EnemyName \"Yellow Turban Camp\"");
-		}
-		finally
-		{
-			// CurrentCulture belongs to the thread, so it is restored in finally, even when the
-			// fight fails, to keep later tests on the thread unaffected.
-			CultureInfo.CurrentCulture = culture;
-		}
-	}
-
-	[Fact]
-	public void Skipped_stage_loss_jumps_to_the_lose_screen_which_returns_to_the_map()
-	{
+		using (new CultureScope("fr-FR"))
+		using (Session s = Stage(1))
+			s.Shows("V_FightWin/EnemyName \"Yellow Turban Camp\"");
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void Skipped_stage_loss_jumps_to_the_lose_screen_which_returns_to_the_map(string culture)
+	{
+		using (new CultureScope(culture))
 		using (Session s = Stage(2))
 		{
 			// The skip button is pressed only after it shows as clickable.
@@ -151,9 +168,11 @@
 		}
 	}
 
-	[Fact]
-	public void Arena_win_opens_a_reward_box_and_replays_the_fight_a_loss_shows_the_pvp_lose_screen()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void Arena_win_opens_a_reward_box_and_replays_the_fight_a_loss_shows_the_pvp_lose_screen(string culture)
+	{
+		using (new CultureScope(culture))
 		using (Session s = new Session().LogIn())
 		{
 			// The two arena requests differ only in user_id and nickname. The first leads to the
@@ -232,9 +251,11 @@
 		}
 	}
 
-	[Fact]
-	public void World_boss_settlement_shows_damage_and_prestige_and_returns_to_the_boss()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void World_boss_settlement_shows_damage_and_prestige_and_returns_to_the_boss(string culture)
+	{
+		using (new CultureScope(culture))
 		using (Session s = new Session().LogIn())
 		{
 			Fight(s, "{'code':'35-2','round':1,'bossfight_id':'1'}");
@@ -269,9 +290,13 @@
 		}
 	}
 
-	[Fact]
-	public void Script_runs_cards_effects_money_tree_and_the_elite_revive_panel_to_its_end()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void Script_runs_cards_effects_money_tree_and_the_elite_revive_panel_to_its_end(string culture)
+	{
+		// The script holds decimals written with a point, "set blood 0.5" and "sound delay 0.2".
+		// They have to be read the same way where the thread's culture expects a comma.
+		using (new CultureScope(culture))
 		using (Session s = new Session().LogIn())
 		{
 			// A hand-written report with one soldier and a script of ';'-separated commands.
